The helpers that link input volume and output mute across channels only ever reach the first four link holders, although there are eight. An eight-channel panel that wants one click to link or unlink everything cannot use them, because channels five to eight keep whatever link state they had. Let a caller say how many channels, counted from the first, the operation should cover, up to all eight. Calls that give no number must keep acting on the first four exactly as today. A number above eight should mean all eight, and a number below one should change nothing.

Both setLinkAll_InVol and setLinkAll_OutMute spell out their targets by hand: link11, link22 and link33 are written after isSendLinks(false), then isSendLinks(true) runs, then link44 is written. The names say all, but link55 to link88 never receive the flag. Yet isSendLinks itself switches isSend on all eight holders, so the bracket already spans the full set while the writes stop halfway. That is the gap: nothing a caller can pass today makes either method go past the fourth holder.

The order of those writes matters more than it first appears. Only the last holder is written while isSend is true. Probably that is deliberate: the earlier flags settle silently, and the final one triggers a single message once the whole group is in place. I can't confirm that from these lines alone, because the reaction to a flag change lives in Lingks, so it still has to be checked there. Either way I treat the sequence as a contract. Whatever the number of channels, every holder but the last is written with isSend false, and the last one with isSend true.

The existing callers are the input and output flow chart panels, which pass a single bool: setLinkAll_InVol(IsC) and setLinkAll_OutMute(isClick). They must keep compiling and keep acting on four channels. Simply extending the bodies to all eight would quietly change what those panels do, so I rule that out. An optional channelCount parameter defaulting to 4 leaves those calls as they are and lets an eight-channel panel ask for 8.

I could put a loop into each method, but then the delicate part, which holder gets the write with isSend raised, would exist twice. The two bodies differ only in the flag they assign. So I move the sequence into one private method, setLinkFirst, which takes the count and an Action<Lingks> that writes the flag. Each public method becomes one call with a small lambda. Adding separate eight-channel variants would be the other route, but it would repeat the same sequence two more times for no gain.

Take setLinkAll_InVol(true) with every input_Vol clear. Under the present lines link11 to link44 end up true and link55 to link88 stay false, and link44 is the one written with isSend true. With the new lines the same call uses channelCount 4, so last is 3: indices 0 to 2 are written silently, isSend goes up, and index 3, which is link44, is written. The result and the order are identical. With setLinkAll_InVol(true, 8), last is 7, so link11 to link77 are written silently and link88 is written after isSend is raised, leaving all eight flags true.

The bounds need a decision. A count above the array length is cut down by Math.Min, so 12 behaves like 8 instead of running off the end. A count of 0 or less gives a last below zero, and there the method returns before it touches isSend. That early return has to come before isSendLinks(false), since there would be no final holder to write. A count of 1 skips the silent loop: isSend is lowered, raised again, and link11 is written.

One thing a caller has to keep in mind is symmetry. Linking with 8 and then unlinking with the default clears only the first four, so link55 to link88 stay linked. That follows from the meaning of the count, and a panel should pass the same number both ways. The comment on isSendLinks mentions the setLinkAll_* methods as its users; they now reach it through setLinkFirst, so I adjust that wording.

A test should pin the default first: with one argument, the first four holders change, the other four keep a value set beforehand, and the fourth is the only one written while isSend is true. The same check with 8 should find link88 in that role. Counts of 0 and 12 cover the two ends, with 0 leaving both the flags and isSend as they were. Both methods deserve the run, if only to catch a lambda that assigns the wrong flag.

@@ -537,7 +537,7 @@
         public static void isSendLinks(bool Y)
         {
             // Sets isSend on all eight holders. Clear_Link, Clear_OutLink and the setLinkAll_*
-            // methods use it to bracket bulk flag changes.
+            // methods (through setLinkFirst) use it to bracket bulk flag changes.
             QuanJu.link11.isSend = Y;
             QuanJu.link22.isSend = Y;
             QuanJu.link33.isSend = Y;
@@ -546,6 +546,34 @@
             QuanJu.link66.isSend = Y;
             QuanJu.link77.isSend = Y;
             QuanJu.link88.isSend = Y;
+        }
+
+        /// <summary>
+        /// 设置前 channelCount 个通道的某个 link 标志
+        /// </summary>
+        /// <param name="channelCount">通道数，大于 8 按 8 处理，小于 1 不做任何修改</param>
+        /// <param name="setFlag">写入单个通道的标志</param>
+        private static void setLinkFirst(int channelCount, Action<Lingks> setFlag)
+        {
+            Lingks[] links =
+            {
+                QuanJu.link11, QuanJu.link22, QuanJu.link33, QuanJu.link44,
+                QuanJu.link55, QuanJu.link66, QuanJu.link77, QuanJu.link88
+            };
+            int last = Math.Min(channelCount, links.Length) - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            // Every holder but the last is written with isSend false. isSend is raised before the
+            // last one is written, so only that write happens with isSend true.
+            isSendLinks(false);
+            for (int i = 0; i < last; i++)
+            {
+                setFlag(links[i]);
+            }
+            isSendLinks(true);
+            setFlag(links[last]);
         }
 
         public static void sendSwitch(bool Y)
@@ -825,33 +853,22 @@
         /// 设置输入音量联动
         /// </summary>
         /// <param name="isLink">是否联动</param>
-        public static void setLinkAll_InVol(bool isLink)
-        {
-            // Changes only the first four holders. link11 to link33 are written with isSend false,
-            // but isSend is raised before link44 is written, so that last write happens with
-            // isSend true.
-            isSendLinks(false);
-            QuanJu.link11.input_Vol = isLink;
-            QuanJu.link22.input_Vol = isLink;
-            QuanJu.link33.input_Vol = isLink;
-            isSendLinks(true);
-            QuanJu.link44.input_Vol = isLink;
+        /// <param name="channelCount">从第一个通道算起的通道数，默认 4，最多 8</param>
+        public static void setLinkAll_InVol(bool isLink, int channelCount = 4)
+        {
+            // Holders beyond channelCount keep their input_Vol flag.
+            setLinkFirst(channelCount, link => link.input_Vol = isLink);
         }
 
         /// <summary>
         /// 设置输出静音联动
         /// </summary>
         /// <param name="isLink">是否联动</param>
-        public static void setLinkAll_OutMute(bool isLink)
-        {
-            // Same pattern for out_mute: link11 to link33 are written with isSend false, link44
-            // with isSend true, and link55 to link88 are left untouched.
-            isSendLinks(false);
-            QuanJu.link11.out_mute = isLink;
-            QuanJu.link22.out_mute = isLink;
-            QuanJu.link33.out_mute = isLink;
-            isSendLinks(true);
-            QuanJu.link44.out_mute = isLink;
+        /// <param name="channelCount">从第一个通道算起的通道数，默认 4，最多 8</param>
+        public static void setLinkAll_OutMute(bool isLink, int channelCount = 4)
+        {
+            // Same pattern for out_mute: holders beyond channelCount are left untouched.
+            setLinkFirst(channelCount, link => link.out_mute = isLink);
         }
     }
 }
